When an older database is upgraded, an agent event reaches the rebuilt timeline only if a time relation was stored for it. An event that carries its own timestamp but has no time relation disappears from the timeline without any notice, although its details and summary survive the upgrade. For all six kinds of agent events, such an event should show on the timeline under its own timestamp and event type, with DNS lookups keeping their usual fixed type. Events that already have time relations must not gain extra entries, and events with no timestamp should stay off the timeline.

The comment at the head of this code says plainly where the timeline comes from: TimelineItems rows come from TimeRelations joined through the old tables. That makes a time relation the only ticket onto the timeline. An agent event also has an EventTimestamp of its own, which the rebuilt AgentEvents rows carry, but nothing uses that value to produce a timeline item. If an event has a timestamp and no matching TimeRelations row, its summary is written and its timeline entry simply never appears.

The loss is silent, because an insert that selects from TimeRelations cannot notice an event that is absent from it. The moment to fill the gap is during the transition, when AgentEvents and the event tables can be read together with ItemSummaries.

I want a second insert per kind, placed straight after the existing timeline insert. It starts from AgentEvents rather than TimeRelations, joins the kind's event table on AgentEventID, and then joins ItemSummaries on ItemID with the same AuditType filter that closes the existing statements. The filter is essential here too, because item IDs in different event tables can coincide and a bare ItemID match would link an event to another kind's summary.

Take a file-write event with agent ID 7, EventTimestamp 2013-05-02 10:15:00, a detail row with ID 3 and one summary with ID 41, and suppose TimeRelations holds nothing for agent ID 7. Today the relation-driven insert has no row to start from, so the event yields zero timeline items. With the fallback, AgentEvents row 7 joins detail row 3 and summary 41, and one item appears with that timestamp, the event's own EventType and ItemSummaryID 41.

Now take agent ID 8 with the same shape but one TimeRelations row. The relation still gives it one item as before. In the fallback, 8 is found in the list of related agent event IDs, so NOT IN is false and nothing is inserted, and the total stays at one. That is the rule I care about most: the new statement only fills holes and never doubles what a relation already supplies.

The NOT IN list needs care with NULL. TimeRelations probably serves other kinds of items as well, so rows with a NULL AgentEventID are likely. If such a row entered the list, comparing 7 with it would give unknown instead of true, and the fallback would insert nothing at all for any unrelated event. The subquery therefore keeps only non-NULL values. I prefer this to a correlated NOT EXISTS because the subquery does not depend on the outer row, so SQLite can evaluate it once instead of probing TimeRelations per event, which matters if that column has no index.

The event type is the other decision. A related item gets its type from RelatedColumn, and an event without a relation has no such value. I could invent a label in the style of the DNS one for each kind, but that would be a guess about text other code may interpret. AgentEvents.EventType is stored data that describes the event, so I use it for five of the kinds. It still has to be checked that the timeline display copes with that text, since it may differ from the names found in RelatedColumn.

DNS lookups are the exception. Their timeline items deliberately carry a fixed event type string instead of RelatedColumn, so that every DNS item has the same type. A fallback that used EventType there would break that promise, so the DNS statement writes 'DNSLookupAgentEvent/Generated' itself, and the comment beside the existing mapping should say that the fallback shares the string. Registry events differ in a smaller way: the fallback joins RegistryKeyAgentEvents, the table that already has its final name and already holds the copied rows.

A shared helper taking the table name and audit type is tempting, since the six statements are so alike. I decide against it. A table name cannot be a bound parameter, so the helper would have to assemble SQL from strings, and the DNS label would need an extra switch. The statements here are spelled out in full with only @auditType bound, and keeping to that leaves each kind's mapping readable in one place. The price is repetition, and I accept it.

A few edges follow from the joins. An event with a NULL EventTimestamp is left out, because an item with no time has no position on a timeline. An event with two qualifying summaries gets two fallback items, one per summary, just as the relation mapping gives one per summary. If a relation exists but holds an empty value, the event still counts as related and the fallback stays away; I leave that case alone. The timestamps are copied as stored, and I should confirm that EventTimestamp and the relation values share one text format.

Order matters as well. Every fallback reads AgentEvents, and most of them read an old event table, so all six must run before the drops begin, and the note there about drops coming after every read stays true. The upgrade helper calls TransitionAgentEvents with no arguments, and neither the signature nor the call has to change. The head comment does need mending, because TimeRelations is no longer the only source of timeline rows.

A test should build a small old-layout database with, for each kind, one related event and one unrelated event with a timestamp, and check that each yields exactly one item linked to a summary of the right audit type. It should also include an unrelated event without a timestamp, which must yield none, and a TimeRelations row with a NULL AgentEventID, which pins the guard in the subquery. For DNS, both the related and the unrelated item should carry the same fixed type.

@@ -4,7 +4,8 @@
  * are written first. A slimmer replacement table is then filled from the old table and linked to
  * its summary through ItemSummaryID. A new AgentEvents table is built from those replacement
  * tables, taking process details from the old ones, and TimelineItems rows come from TimeRelations
- * joined through the old tables. The old tables are dropped and the replacements renamed only
+ * joined through the old tables. An event with no time relation gets its timeline item from its own
+ * EventTimestamp instead. The old tables are dropped and the replacements renamed only
  * after every read is done, so the steps must keep this order.
  */
 using System;
@@ -302,6 +303,21 @@
 					"					WHERE sum.AuditType = @auditType;",
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.FileWriteAgentEvents)));
 
+            // Fallback for file-write events that have no time relation at all: the item takes the
+            // event's own timestamp and type. Events with a relation are excluded, so they gain no
+            // second item, and events without a timestamp stay off the timeline. The subquery
+            // skips NULL IDs because a single NULL in the list would make NOT IN reject every row.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, agent.EventType, sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN FileWriteAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.FileWriteAgentEvents)));
+
             // Image-load events follow the file-write shape. Processname matches the ProcessName
             // column because SQLite column names are case-insensitive.
             Database.ExecuteNonQuery("INSERT INTO AgentEvents_Temp( ID, EventTimestamp, EventType, ItemSummaryID, Pid, Processname)\r\n" +
@@ -323,6 +339,18 @@
 					"					WHERE sum.AuditType = @auditType;",
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.ImageLoadAgentEvents)));
 
+            // Same fallback for image-load events without a time relation.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, agent.EventType, sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN ImageLoadAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.ImageLoadAgentEvents)));
+
             // Address notifications have no process fields, so PID and ProcessName stay NULL for
             // these events.
             Database.ExecuteNonQuery("INSERT INTO AgentEvents_Temp( ID, EventTimestamp, EventType, ItemSummaryID)\r\n" +
@@ -341,6 +369,18 @@
 					"					LEFT OUTER JOIN  AddressNotificationAgentEvents event ON event.AgentEventID = time.AgentEventID \r\n" +
 					"					LEFT OUTER JOIN ItemSummaries sum ON event.ID = sum.ItemID  \r\n" +
 					"					WHERE sum.AuditType = @auditType;",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.AddressNotificationAgentEvents)));
+
+            // Same fallback for address notifications without a time relation.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, agent.EventType, sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN AddressNotificationAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.AddressNotificationAgentEvents)));
 
             // Network events take Pid and ProcessName from the old NetworkAgentEvents, joined on
@@ -363,6 +403,18 @@
 					"					WHERE sum.AuditType = @auditType;",
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.NetworkAgentEvents)));
 
+            // Same fallback for network events without a time relation.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, agent.EventType, sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN NetworkAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.NetworkAgentEvents)));
+
             // Joins the new RegistryKeyAgentEvents, because the registry data was copied under its
             // final name. PID and ProcessName stay NULL for these events.
             Database.ExecuteNonQuery("INSERT INTO AgentEvents_Temp( ID, EventTimestamp, EventType, ItemSummaryID)\r\n" +
@@ -382,6 +434,18 @@
 					"					LEFT OUTER JOIN  RegistryKeyAgentEvents event ON event.AgentEventID = time.AgentEventID \r\n" +
 					"					LEFT OUTER JOIN ItemSummaries sum ON event.ID = sum.ItemID \r\n" +
 					"					WHERE sum.AuditType = @auditType;",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.RegistryKeyAgentEvents)));
+
+            // Same fallback for registry events, again through the new RegistryKeyAgentEvents.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, agent.EventType, sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN RegistryKeyAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.RegistryKeyAgentEvents)));
 
             // DNS events take Pid and ProcessName from the old DNSLookupAgentEvents, joined on the
@@ -394,7 +458,8 @@
 					"					INNER JOIN DNSLookupAgentEvents dns_old ON dns_old.ID=ana.ID;");
 
             // DNS timeline items get a fixed event type string instead of RelatedColumn, so every
-            // DNS item has the same EventType whatever column the relation names.
+            // DNS item has the same EventType whatever column the relation names. The fallback
+            // after this statement writes the same string.
             Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
 					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
 					"					SELECT \r\n" +
@@ -406,6 +471,18 @@
 					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.DNSLookupAgentEvents)));
 
 
+            // Same fallback for DNS events without a time relation, but with the fixed event type.
+            Database.ExecuteNonQuery("INSERT INTO TimelineItems\r\n" +
+					"					( EventTimestamp, EventType, ItemSummaryID )\r\n" +
+					"					SELECT \r\n" +
+					"					agent.EventTimestamp, 'DNSLookupAgentEvent/Generated', sum.ID\r\n" +
+					"					FROM AgentEvents agent\r\n" +
+					"					INNER JOIN DNSLookupAgentEvents event ON event.AgentEventID = agent.ID\r\n" +
+					"					INNER JOIN ItemSummaries sum ON event.ID = sum.ItemID\r\n" +
+					"					WHERE sum.AuditType = @auditType AND agent.EventTimestamp IS NOT NULL\r\n" +
+					"					AND agent.ID NOT IN (SELECT time.AgentEventID FROM TimeRelations time WHERE time.AgentEventID IS NOT NULL);",
+					new QueryParameter("@auditType", Enum.GetName(typeof(BelbeVia.AuditType), BelbeVia.AuditType.DNSLookupAgentEvents)));
+
             // Drops start only here, after every read of the old tables above. Each drop is
             // followed by the rename that puts the replacement under the old name.
             Database.ExecuteNonQuery("DROP TABLE FileWriteAgentEvents;");
